The XML form of a lesson plan group record is purely positional, yet the order of its fields is spelled out twice, once for reading and once for writing. If the two ever drift apart, values land in the wrong fields, and between neighbouring fields of the same type nothing fails. Rework the XML reading and writing so that the field order is stated in one place that both directions follow, without the repeated serializer set-up per field. The XML itself must stay exactly as it is, so that saved records still load.

The XML side of this record works by position. XmlSerialize emits one complete element for each field, and XmlDeserialize consumes the elements one after another in the same sequence. Nothing in the output says which field an element belongs to, because each serializer is built from the value's type alone. A group code and a remark are both just string elements, told apart only by the place they occupy.

That makes the sequence itself the format, and today the sequence is written down twice. Each method has its own run of twenty-three fields, from m_strLPGroupCode to m_strRemark, and each field takes a line that builds a serializer and a line that uses it. The comments in both methods warn that the two runs must match exactly, and that a new field has to go into both at the same position. Only the care of whoever touches them keeps that true.

The two runs do agree at present, so I am not correcting a wrong result. The weakness is what happens when they stop agreeing. Between fields of different types a mismatch is loud, since a serializer built for CoEnumerateInteger does not accept a string element. Between fields of the same type it is silent. Most of the fields are strings, and the dates come in a run of three and another run of three, so the silent case is the likelier one.

Take a record whose GradeID is "7" and whose SchoolYearCode is "2024". The present writer puts out "7" as the third element and "2024" as the fourth, and the present reader assigns them back in that order. If someone swapped just those two in the writer, the reader would put "2024" into m_strGradeID and "7" into m_strSchoolYearCode and raise no error. With one shared sequence the same swap moves both directions together, and a round trip still gives "7" and "2024".

So I want one method that walks the fields and serves both directions. ExchangeXmlFields takes a reader and a writer, of which exactly one is set, and passes each field by reference to a small generic ExchangeXmlValue. That helper builds the serializer for the field's type, then either writes the value or replaces it with what it reads. XmlDeserialize and XmlSerialize each shrink to one call, and their signatures stay as they are.

The obvious smaller step is a pair of helpers, one that reads a value and one that writes a value, with both methods kept as lists of calls. That removes the repeated serializer lines, but it leaves the order stated twice, which is the real trouble. The lists would be shorter and easier to compare by eye, yet still free to diverge. Passing the field by reference is what lets a single line stand for both the read and the write.

Another way is to name each element after its field, so that the reader could look values up instead of counting. That would be sturdier as a format, but it is a different format. Every record already saved as XML, and any other program that reads it, probably relies on the present run of elements. I leave the elements alone and change only how the code arrives at them.

The output has to be identical, and the type argument decides that. The compiler infers T from the declared type of the field, so m_strSummary gives string, m_LPType gives CoEnumerateInteger, m_IsFail gives CoBooleanType and m_MakeTime gives DateTime. Those are the very types the present lines pass to the XmlSerializer constructor. Because typeof(T) follows the declaration and not the runtime value, a null string is still handled by the string serializer, as it is today.

For a concrete case, a record with LPGroupCode "G01" and LPGroupName "Math Group" begins its XML today with a string element holding G01 and then a string element holding Math Group. Under the shared walk, the first two calls exchange m_strLPGroupCode and m_strLPGroupName, so the same two elements come out in the same order. Reading them back puts G01 and Math Group into the same fields. Loading still assigns the fields directly, without passing through the property setters.

Failures keep their shape as well. If an element in the middle cannot be read, the exception leaves the Deserialize call just as it does now, and the fields before it already hold their new values while the later ones are untouched. I neither catch nor wrap anything. The cast of a null result to a value type would also fail as it does in the present lines.

The helper picks its direction by testing whether the writer is null. I considered a separate flag, but a flag could contradict the arguments, and both callers are private to this pair and fixed. XmlSerialize passes null for the reader and XmlDeserialize passes null for the writer. If the base type ever handed over a null writer the call would still fail, though possibly with a different exception. I take that to be a case the base type probably never produces.

I keep building a serializer for each value instead of holding them in fields. The XmlSerializer constructor that takes only a type already reuses the generated serialization code in the platform, so the cost stays what it is now. Holding instances would be a separate matter with its own reasons, and this task is about stating the order once.

Comments need care because several of them describe the duplication. The opening comment says that in each pair the reader must follow the writer's keys or order, which no longer holds for XML, where both sides follow one list. The notes inside the two methods that tell a maintainer to update both places go too. In their stead the shared method says that its order is the stored format, so an insertion, removal or reordering still breaks XML that was saved before. One list prevents disagreement between the two directions, not incompatibility with old data.

For callers nothing moves. I know that the lesson plan wrapper builds these records with the parameterless constructor and sets properties such as LPGroupCode and LeaderCode, and that is untouched. A test should fill all twenty-three fields with distinct values, write the record and check the element sequence against a fixed expected text, then load that text and compare every field. The fixed text matters, because a round trip alone would pass even if the shared order were changed by accident. Neighbours of the same type, such as FromEditTime and ToEditTime, deserve clearly different values so that a swap shows.

@@ -3,9 +3,10 @@
  * collection type and a sort-order type for that record. The record keeps its values in private
  * fields, and its string setters trim what they are given. The same set of fields is written and
  * read three ways: by key through SerializationInfo, in a fixed order through XmlSerializer, and
- * by key into a Hashtable for JSON. In each pair, the reader must use the same keys or the same
- * order as the writer. Cloning goes through the copy constructor, and the set clones each element
- * it copies; the order object holds only a field and a direction.
+ * by key into a Hashtable for JSON. In the two keyed pairs, the reader must use the same keys as
+ * the writer; the XML pair walks one shared field list, so its order is stated only once. Cloning
+ * goes through the copy constructor, and the set clones each element it copies; the order object
+ * holds only a field and a direction.
  */
 using System;
 using System.Collections;
@@ -594,85 +595,81 @@
 	    /// <param name="reader">XML文档阅读器</param>
 	    protected override void XmlDeserialize(XmlReader reader)
 	    {
-		    // Values are read by position, not by name: each Deserialize call consumes the next
-		    // element from the reader, so this order must match XmlSerialize exactly, and a new
-		    // field has to go into both methods at the same position.
-		    XmlSerializer ser;
-		    ser = new XmlSerializer(typeof(string));
-		    // The first value read is the group code, because XmlSerialize writes it first.
-		    m_strLPGroupCode = (string)ser.Deserialize(reader);
-        
-		    ser = new XmlSerializer(typeof(string));
-		    m_strLPGroupName = (string)ser.Deserialize(reader);
-        
-		    ser = new XmlSerializer(typeof(string));
-		    m_strGradeID = (string)ser.Deserialize(reader);
-        
-		    ser = new XmlSerializer(typeof(string));
-		    m_strSchoolYearCode = (string)ser.Deserialize(reader);
-        
-		    ser = new XmlSerializer(typeof(string));
-		    m_strSubjectCode = (string)ser.Deserialize(reader);
-        
-		    ser = new XmlSerializer(typeof(string));
-		    m_strLeaderCode = (string)ser.Deserialize(reader);
-        
-		    // A serializer built for CoEnumerateInteger expects that type's root element at this
-		    // point; a string element left here by a mismatched order would fail to deserialize.
-		    ser = new XmlSerializer(typeof(CoEnumerateInteger));
-		    m_LPType = (CoEnumerateInteger)ser.Deserialize(reader);
-        
-		    ser = new XmlSerializer(typeof(CoEnumerateInteger));
-		    m_GroupProperty = (CoEnumerateInteger)ser.Deserialize(reader);
-        
-		    ser = new XmlSerializer(typeof(string));
-		    m_strSummary = (string)ser.Deserialize(reader);
-        
-		    ser = new XmlSerializer(typeof(CoEnumerateInteger));
-		    m_UnitType = (CoEnumerateInteger)ser.Deserialize(reader);
-        
-		    ser = new XmlSerializer(typeof(string));
-		    m_strUnitCode = (string)ser.Deserialize(reader);
-        
-		    ser = new XmlSerializer(typeof(string));
-		    m_strCollegeCode = (string)ser.Deserialize(reader);
-        
-		    ser = new XmlSerializer(typeof(string));
-		    m_strPhoto = (string)ser.Deserialize(reader);
-        
-		    ser = new XmlSerializer(typeof(CoBooleanType));
-		    m_IsFail = (CoBooleanType)ser.Deserialize(reader);
-        
-		    ser = new XmlSerializer(typeof(string));
-		    m_strMakeMan = (string)ser.Deserialize(reader);
-        
-		    ser = new XmlSerializer(typeof(DateTime));
-		    // The DateTime values follow in the order make time, make range start and end, then
-		    // editor, edit time and edit range, which is the order XmlSerialize writes them.
-		    m_MakeTime = (DateTime)ser.Deserialize(reader);
-        
-		    ser = new XmlSerializer(typeof(DateTime));
-		    m_FromMakeTime = (DateTime)ser.Deserialize(reader);
-        
-		    ser = new XmlSerializer(typeof(DateTime));
-		    m_ToMakeTime = (DateTime)ser.Deserialize(reader);
-        
-		    ser = new XmlSerializer(typeof(string));
-		    m_strEditMan = (string)ser.Deserialize(reader);
-        
-		    ser = new XmlSerializer(typeof(DateTime));
-		    m_EditTime = (DateTime)ser.Deserialize(reader);
-        
-		    ser = new XmlSerializer(typeof(DateTime));
-		    m_FromEditTime = (DateTime)ser.Deserialize(reader);
-        
-		    ser = new XmlSerializer(typeof(DateTime));
-		    m_ToEditTime = (DateTime)ser.Deserialize(reader);
-        
-		    ser = new XmlSerializer(typeof(string));
-		    // The remark is the last element, so the reader ends after the final value of this
+		    // Without a writer the shared walk reads: every field is replaced by the next element
+		    // of the reader.
+		    ExchangeXmlFields(reader, null);
+	    }
+        
+	    /// <summary>
+	    /// 按固定顺序读取或写入全部XML字段
+	    /// </summary>
+	    /// <remarks>
+	    /// XmlDeserialize and XmlSerialize both come through here, so the two directions cannot
+	    /// disagree about the order of the fields. Exactly one of the two arguments is set.
+	    /// </remarks>
+	    /// <param name="reader">XML文档阅读器(写入时为null)</param>
+	    /// <param name="writer">XML文档写入器(读取时为null)</param>
+	    private void ExchangeXmlFields(XmlReader reader, XmlWriter writer)
+	    {
+		    // Values are found by position, not by name: the elements are named after their type,
+		    // so this order is the stored format. Inserting, removing or moving a line here makes
+		    // XML saved earlier unreadable or shifts its values into the wrong fields.
+		    ExchangeXmlValue(reader, writer, ref m_strLPGroupCode);
+		    ExchangeXmlValue(reader, writer, ref m_strLPGroupName);
+        
+		    ExchangeXmlValue(reader, writer, ref m_strGradeID);
+		    ExchangeXmlValue(reader, writer, ref m_strSchoolYearCode);
+		    ExchangeXmlValue(reader, writer, ref m_strSubjectCode);
+		    ExchangeXmlValue(reader, writer, ref m_strLeaderCode);
+        
+		    // When reading, the serializer for CoEnumerateInteger expects that type's root element
+		    // at this point; a string element found here would fail to deserialize.
+		    ExchangeXmlValue(reader, writer, ref m_LPType);
+		    ExchangeXmlValue(reader, writer, ref m_GroupProperty);
+		    ExchangeXmlValue(reader, writer, ref m_strSummary);
+        
+		    ExchangeXmlValue(reader, writer, ref m_UnitType);
+		    ExchangeXmlValue(reader, writer, ref m_strUnitCode);
+		    ExchangeXmlValue(reader, writer, ref m_strCollegeCode);
+        
+		    ExchangeXmlValue(reader, writer, ref m_strPhoto);
+		    ExchangeXmlValue(reader, writer, ref m_IsFail);
+        
+		    // Maker, make time, then the start and end of the make range. The three dates share one
+		    // element name, so swapping two of them would go unnoticed when old XML is read.
+		    ExchangeXmlValue(reader, writer, ref m_strMakeMan);
+		    ExchangeXmlValue(reader, writer, ref m_MakeTime);
+		    ExchangeXmlValue(reader, writer, ref m_FromMakeTime);
+		    ExchangeXmlValue(reader, writer, ref m_ToMakeTime);
+        
+		    // The edit values follow in the same pattern as the make values.
+		    ExchangeXmlValue(reader, writer, ref m_strEditMan);
+		    ExchangeXmlValue(reader, writer, ref m_EditTime);
+		    ExchangeXmlValue(reader, writer, ref m_FromEditTime);
+		    ExchangeXmlValue(reader, writer, ref m_ToEditTime);
+        
+		    // The remark is the last element, so a reader ends after the final value of this
 		    // record.
-		    m_strRemark = (string)ser.Deserialize(reader);
+		    ExchangeXmlValue(reader, writer, ref m_strRemark);
+	    }
+        
+	    /// <summary>
+	    /// 读取或写入单个XML字段
+	    /// </summary>
+	    /// <remarks>
+	    /// The serializer is built for the declared type of the field, which fixes the name of the
+	    /// element; a null string is therefore still written as a string element.
+	    /// </remarks>
+	    /// <param name="reader">XML文档阅读器(写入时为null)</param>
+	    /// <param name="writer">XML文档写入器(读取时为null)</param>
+	    /// <param name="value">字段值</param>
+	    private static void ExchangeXmlValue<T>(XmlReader reader, XmlWriter writer, ref T value)
+	    {
+		    XmlSerializer ser = new XmlSerializer(typeof(T));
+		    if (writer != null)
+			    ser.Serialize(writer, value);
+		    else
+			    value = (T)ser.Deserialize(reader);
 	    }
         
 	    /// <summary>
@@ -681,82 +678,9 @@
 	    /// <param name="writer">XML文档写入器</param>
 	    protected override void XmlSerialize(XmlWriter writer)
 	    {
-		    // Each call writes one complete element for one field, in the order XmlDeserialize
-		    // reads them back; changing the sequence on only one side shifts every value after the
-		    // change into the wrong field.
-		    XmlSerializer ser;
-		    ser = new XmlSerializer(typeof(string));
-		    ser.Serialize(writer, m_strLPGroupCode);
-        
-		    ser = new XmlSerializer(typeof(string));
-		    ser.Serialize(writer, m_strLPGroupName);
-        
-		    ser = new XmlSerializer(typeof(string));
-		    ser.Serialize(writer, m_strGradeID);
-        
-		    ser = new XmlSerializer(typeof(string));
-		    ser.Serialize(writer, m_strSchoolYearCode);
-        
-		    ser = new XmlSerializer(typeof(string));
-		    ser.Serialize(writer, m_strSubjectCode);
-        
-		    ser = new XmlSerializer(typeof(string));
-		    ser.Serialize(writer, m_strLeaderCode);
-        
-		    ser = new XmlSerializer(typeof(CoEnumerateInteger));
-		    // The three enum-like fields sit at fixed places in the sequence: seventh, eighth and
-		    // tenth.
-		    ser.Serialize(writer, m_LPType);
-        
-		    ser = new XmlSerializer(typeof(CoEnumerateInteger));
-		    ser.Serialize(writer, m_GroupProperty);
-        
-		    ser = new XmlSerializer(typeof(string));
-		    ser.Serialize(writer, m_strSummary);
-        
-		    ser = new XmlSerializer(typeof(CoEnumerateInteger));
-		    ser.Serialize(writer, m_UnitType);
-        
-		    ser = new XmlSerializer(typeof(string));
-		    ser.Serialize(writer, m_strUnitCode);
-        
-		    ser = new XmlSerializer(typeof(string));
-		    ser.Serialize(writer, m_strCollegeCode);
-        
-		    ser = new XmlSerializer(typeof(string));
-		    ser.Serialize(writer, m_strPhoto);
-        
-		    ser = new XmlSerializer(typeof(CoBooleanType));
-		    // IsFail is written as the fourteenth element, between Photo and MakeMan.
-		    ser.Serialize(writer, m_IsFail);
-        
-		    ser = new XmlSerializer(typeof(string));
-		    ser.Serialize(writer, m_strMakeMan);
-        
-		    ser = new XmlSerializer(typeof(DateTime));
-		    ser.Serialize(writer, m_MakeTime);
-        
-		    ser = new XmlSerializer(typeof(DateTime));
-		    ser.Serialize(writer, m_FromMakeTime);
-        
-		    ser = new XmlSerializer(typeof(DateTime));
-		    ser.Serialize(writer, m_ToMakeTime);
-        
-		    ser = new XmlSerializer(typeof(string));
-		    ser.Serialize(writer, m_strEditMan);
-        
-		    ser = new XmlSerializer(typeof(DateTime));
-		    ser.Serialize(writer, m_EditTime);
-        
-		    ser = new XmlSerializer(typeof(DateTime));
-		    ser.Serialize(writer, m_FromEditTime);
-        
-		    ser = new XmlSerializer(typeof(DateTime));
-		    ser.Serialize(writer, m_ToEditTime);
-        
-		    ser = new XmlSerializer(typeof(string));
-		    // Remark is written last, matching the last read in XmlDeserialize.
-		    ser.Serialize(writer, m_strRemark);
+		    // With a writer the shared walk writes one complete element per field, in the same
+		    // order XmlDeserialize reads them back; the fields themselves are left unchanged.
+		    ExchangeXmlFields(null, writer);
 	    }
         #endregion
 
